Both parameter editors pay too little attention to the property grid that hosts them. They always report a modal style, so the grid shows an edit button even where the context cannot support the dialog. Pressing the button there does nothing or fails with an invalid cast. The values dialog also opens without the grid's own editor service, although the provider is passed in.

Offer the button only where the context allows editing, and return the value unchanged in unsuitable contexts instead of throwing. Show the values dialog through the grid's editor service when there is one. Style queries without a context must still answer modal.

Both editors in this file answer GetEditStyle with a constant UITypeEditorEditStyle.Modal. A property grid uses that answer to decide whether to draw the button with the ellipsis. The answer is therefore a promise that pressing the button leads somewhere, and neither editor checks whether it can keep that promise.

In ParametersCollectionEditor the promise fails in two ways. EditValue asks TypeDescriptorContextHelpers.GetPropertyOwner for the owner and casts the result to Presentation. With no owner, the value is returned at once and the user sees nothing happen. With an owner of another type, the cast throws InvalidCastException, even though the comment above it says that only a property owned by a Presentation can be edited here.

ParametersEditor has the same gap with more conditions. It opens its form only if context.PropertyDescriptor is a PropertyDescriptorWrapper, and otherwise skips the whole block silently. If the descriptor is a wrapper, two hard casts follow: context.Instance to CustomTypeDescriptorWrapper and the descriptor's Owner to IScriptModuleClient. Either can throw when the grid is set up differently. One likely way into the silent branch is a grid with several objects selected, because the framework then probably supplies its own merged descriptor.

The second weakness concerns the dialog itself. The provider parameter is documented as giving access to editor services, but the form is shown with a bare form.ShowDialog(). The standard contract for a modal UITypeEditor is to ask the provider for IWindowsFormsEditorService and let that service show the form. The hosting grid can then act as the owner of the dialog and control where it appears. Without the service, Windows Forms has to pick an owner from whatever window is active.

I want one rule per editor that both GetEditStyle and EditValue consult, so that the button and the action cannot disagree. For the collection editor this rule is FindOwner, which returns the owner as a Presentation, or null if there is none or it has another type. EditValue keeps its existing null branch, which now covers the wrong type as well. GetEditStyle returns Modal when FindOwner finds something and None when it does not.

For ParametersEditor the rule is CanOpenForm. It requires a PropertyDescriptorWrapper and a CustomTypeDescriptorWrapper instance, and it checks the Owner against IScriptModuleClient. A null Owner needs care. Today the cast of null succeeds and the form receives a null client, so a plain type test would close a path that is open now. CanOpenForm therefore accepts a null Owner explicitly and rejects only an Owner of a foreign type.

I considered a helper that hands back the unwrapped object and the script client through out parameters. That would force me to fix the declared type of Unwrap, and the constructor of PresentationValueParametersForm may depend on that type. A plain bool avoids the question: the Unwrap expression stays at the constructor call as it is, and the casts there are safe because CanOpenForm has already tested the same objects.

Another option is to keep the button everywhere and show a message when editing is impossible. That needs a new resource string, and it still invites a click that cannot succeed. UITypeEditorEditStyle.None is the framework's own way to say that an editor offers no interface, so I prefer it.

A missing context is a separate case. UITypeEditor has a GetEditStyle overload without arguments, which passes null to the overridden method. Code that asks this way wants to know the general nature of the editor, and today it gets Modal. Both methods therefore test for null first and return Modal, so such a query gets the same answer. I add no null handling to EditValue, because CanOpenForm still reads context.PropertyDescriptor directly, as the present code does.

Take a context whose PropertyDescriptor is an ordinary PropertyDescriptor. Under the present lines GetEditStyle returns Modal, then pdw is null and the form block is skipped, so the click has no visible effect for a filled collection. Under the new lines CanOpenForm returns false and GetEditStyle returns None, so the grid draws no button. If something calls EditValue directly with that context, the form block is skipped just as before.

Now take a PropertyDescriptorWrapper whose Owner is a plain object that does not implement IScriptModuleClient, with a proper CustomTypeDescriptorWrapper as the instance. At present GetEditStyle returns Modal, and for a filled collection the cast of propertyOwner throws InvalidCastException. With the new lines GetEditStyle returns None, and EditValue skips the form instead of throwing. If the Owner does implement IScriptModuleClient, GetEditStyle returns Modal and the form gets the same three arguments as now.

ShowForm handles the display. It asks the provider for IWindowsFormsEditorService and calls its ShowDialog with the form. If the provider is null or does not offer the service, it falls back to form.ShowDialog(), so a host without the service behaves as it does now. Both paths return a DialogResult, so the test for DialogResult.OK around the call keeps its meaning. The method takes a Form, which PresentationValueParametersForm almost certainly derives from, given its name and its ShowDialog call. The only new import is System.Windows.Forms.Design.

The style decision looks at the context, not at the content of the collection. An empty collection in a suitable context keeps its button, and the file's header says that such a collection gets only a notice. In an unsuitable context the button disappears for empty collections too, which is right because no values could be edited there anyway. Presentation refers to both editors by type in its Editor attributes, so the class names and their implicit parameterless constructors have to stay, and they do. The header, the returns text and the provider description all need to reflect the new behaviour.

Tests should pin down the style for each kind of context: null gives Modal for both editors, a suitable context gives Modal, and an ordinary descriptor or a foreign Owner gives None. A null Owner behind a proper wrapper should still give Modal. For EditValue, a foreign Owner should return the same collection reference without an exception. A stub provider with a recording IWindowsFormsEditorService can confirm that the form goes through the service, that OK yields the form's Result, and that Cancel yields the original value.

@@ -4,12 +4,15 @@
  * data-sources-and-parameters editor on its Parameters page through that presentation's view
  * controller, then returns the value unchanged. ParametersEditor works on a deep copy of a
  * ValueParametersCollection, so the grid's value is replaced only when its dialog ends with OK; an
- * empty collection only gets a notice.
+ * empty collection only gets a notice. Both editors offer their button only where the context lets
+ * them open an editor, and ParametersEditor shows its dialog through the editor service of the
+ * hosting grid when there is one.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
+using System.Windows.Forms.Design;
 
 using Ralvatix.Tools;
 using Ralvatix.Tools.Utilities;
@@ -27,8 +30,7 @@
         {
             // Only a property owned by a Presentation can be edited here; with no owner the value
             // is handed back as it came.
-            Presentation owner =
-                (Presentation)TypeDescriptorContextHelpers.GetPropertyOwner(context);
+            Presentation owner = FindOwner(context);
             if (owner == null)
             {
                 return value;
@@ -46,7 +48,22 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            return UITypeEditorEditStyle.Modal;
+            // Without a context there is no owner to look for, so the general style is reported.
+            if (context == null)
+            {
+                return UITypeEditorEditStyle.Modal;
+            }
+            // The button is offered only where EditValue would open the combined editor.
+            return FindOwner(context) != null
+                ? UITypeEditorEditStyle.Modal
+                : UITypeEditorEditStyle.None;
+        }
+
+        // Gives the Presentation that owns the edited property, or null when there is no owner or
+        // the owner is of another type.
+        private static Presentation FindOwner(ITypeDescriptorContext context)
+        {
+            return TypeDescriptorContextHelpers.GetPropertyOwner(context) as Presentation;
         }
     }
 
@@ -60,17 +77,25 @@
         /// <summary>
         /// Gets the edit style of the editor.
         /// </summary>
-        /// <returns>Modal.</returns>
+        /// <param name="context">Context of the editing, or null to ask for the general style.</param>
+        /// <returns>
+        /// Modal when the context allows the dialog to open or when there is no context; otherwise, None.
+        /// </returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            return UITypeEditorEditStyle.Modal;
+            return context == null || CanOpenForm(context)
+                ? UITypeEditorEditStyle.Modal
+                : UITypeEditorEditStyle.None;
         }
 
         /// <summary>
         /// Edits the value.
         /// </summary>
         /// <param name="context">Context of the editing.</param>
-        /// <param name="provider">Provides an access to editor services.</param>
+        /// <param name="provider">
+        /// Provides an access to editor services; its <see cref="IWindowsFormsEditorService"/>, if any,
+        /// shows the dialog.
+        /// </param>
         /// <param name="value">Object to edit.</param>
         /// <returns>Edited value.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -95,22 +120,22 @@
                 }
                 else
                 {
-                    // The dialog opens only when the grid supplies a PropertyDescriptorWrapper;
-                    // its Owner becomes the script module client and the context instance's Unwrap
-                    // value is passed as the edited object.
-                    PropertyDescriptorWrapper pdw = context.PropertyDescriptor as PropertyDescriptorWrapper;
-                    if (pdw != null)
+                    // CanOpenForm vouches for the casts below: the descriptor's Owner becomes the
+                    // script module client and the context instance's Unwrap value is passed as the
+                    // edited object.
+                    if (CanOpenForm(context))
                     {
-                        object propertyOwner = pdw.Owner;
+                        IScriptModuleClient scriptClient =
+                            (IScriptModuleClient)((PropertyDescriptorWrapper)context.PropertyDescriptor).Owner;
 
                         using (Design.PresentationValueParametersForm form =
                                     new Design.PresentationValueParametersForm(valueParameters,
                                                              ((CustomTypeDescriptorWrapper)context.Instance).Unwrap,
-                                                             (IScriptModuleClient)propertyOwner))
+                                                             scriptClient))
                         {
                             // Only OK replaces the grid value with the form's Result; any other
                             // result returns the original value.
-                            if (form.ShowDialog() == DialogResult.OK)
+                            if (ShowForm(form, provider) == DialogResult.OK)
                             {
                                 return form.Result;
                             }
@@ -123,5 +148,34 @@
         }
 
         #endregion
+
+        // Tells whether the context carries everything the dialog needs: a wrapped descriptor and a
+        // wrapped instance. The descriptor's Owner may be null, but an Owner that is not a script
+        // module client rules the dialog out.
+        private static bool CanOpenForm(ITypeDescriptorContext context)
+        {
+            PropertyDescriptorWrapper pdw = context.PropertyDescriptor as PropertyDescriptorWrapper;
+            if (pdw == null || !(context.Instance is CustomTypeDescriptorWrapper))
+            {
+                return false;
+            }
+
+            object propertyOwner = pdw.Owner;
+            return propertyOwner == null || propertyOwner is IScriptModuleClient;
+        }
+
+        // Shows the form through the editor service of the hosting grid, or as a plain modal dialog
+        // when the provider offers no such service.
+        private static DialogResult ShowForm(Form form, IServiceProvider provider)
+        {
+            IWindowsFormsEditorService editorService = null;
+            if (provider != null)
+            {
+                editorService =
+                    provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            }
+
+            return editorService != null ? editorService.ShowDialog(form) : form.ShowDialog();
+        }
     }
 }
